Drawing the solid horizontal color scale in the surfaces legend box does work for things that never appear. Value labels switched off on the palette or its steps are still formatted and measured, labels that are shown are measured more than once, and every step gets a fill even when its segment has no width or lies outside the legend box. Palettes with many steps pay for this on each redraw. Only what ends up on screen should cost anything. The labels, their positions, the overlap rules and the painted bar must stay exactly as they are.

The solid part of the scale drawing handles two kinds of thing per palette step: a colored segment and a value label at the boundary. In both, the present code does the expensive part first and asks afterwards whether it is needed. The cost therefore follows the number of steps in the palette instead of the number of things that can be seen, and the user controls the step count.

The minimum-value label shows the pattern most plainly. The text comes from tcxas.npyhc with index -1, oapfv measures it, a location is worked out, and only then is m_bShowMinValueLegendLabel read. With that flag off, all of it is thrown away. With it on, the same string is measured again for item.fppvw, although the only thing that has happened to the first rectangle since is that its location was set.

The boundary labels repeat this once per step. Every pass formats the text for i - 1, measures it, and for all but the last step calls qbtte against textItems before it looks at m_bShowLegendLabel of step i - 1. Since qbtte takes the whole list, it probably walks it, so a hidden label can also pay for a scan over labels that other series have added. The last step measures the maximum label too, before reading the flag that decides whether the result matters.

The maximum label is then formatted and measured afresh after the loop, and once more for its own fppvw. So on a palette with two or more steps and the last flag set, one string is formatted twice and measured three times in a single draw.

A five-step palette gives concrete counts. Suppose the minimum flag is off, only the last step has m_bShowLegendLabel set, and nothing overlaps. Today the minimum label costs one format and one measurement, the four loop passes cost four of each, the last pass adds one of each for the maximum plus one measurement for the label it adds, and the final block adds one format and two measurements. That is seven formats and nine measurements for two labels. Reading the flags first and keeping the measured size brings it to two formats and two measurements, for the same two labels.

With every flag off on the same palette, the present lines still format six strings and measure six, and add nothing to either list. Under the new order they do neither. I think this is the case that matters most, because someone who hides the step labels on a long palette has already said that the text is not wanted.

The flag for a boundary label is not uniform, and I have to keep it that way. For an ordinary pass it is the flag of step i - 1. On the last pass it is the flag of the last step itself, even though the text still belongs to i - 1. That may look odd, but changing it would make labels appear or vanish, so the new condition picks between the two explicitly: bShowMaxLabel when bLastStep is true, and vsteps[i - 1].m_bShowLegendLabel otherwise.

The overlap tests keep their order and inputs. A shown boundary label is first tested against textItems. Only on the last step, and only if that passes, is it tested against the rectangle of the maximum label, which still sits at scaleMinY + actualpartwidth. I keep the one-element list for that second test, because it happens at most once per draw and the rule for what counts as an overlap stays in qbtte. Writing my own intersection test here would risk a different answer at touching edges.

To share the maximum label between the last pass and the final block, I prepare its text and size before the loop, only when its flag is set. Doing it inside the last pass would be fragile: that pass is skipped for a palette with one step, and it would also be skipped when the boundary label already collides, so the final block would need a fallback. Both readers of the prepared values sit behind the same flag, so neither can see the empty defaults.

Placement needs some care. The present code moves the measured rectangle by setting its Location and stores that in the text item, while fppvw gets an unmoved measurement. I keep rinput10 as the plain measured size and build a separate placed rectangle from the truncated position plus that width and height. For x2 = 100 and a text 31 wide, scaleMinY is 84.5, the stored rectangle starts at 84 and the text is drawn at 84.5, both before and after. This relies on oapfv returning the same size for the same string and font within one draw, which the present code takes for granted as well.

The segments have the same problem with fills. Both for step 0 and in the loop, qbtzx builds a fill before qbuho decides whether any part of the segment is visible in the legend box. When qbuho says no, the fill is only disposed later without having painted anything. Creating it inside the visible branch means a segment scrolled or cut out of the box costs a bounds check but no segment fill.

Long palettes on short bars add segments with no width at all. If actualpartwidth is 0 at x2 = 40 on a bar 12 high, the rectangle is 0 by 12 and the clip set around it can show nothing, yet today a fill is built and qbuho is asked. I test for the zero first. I compare with != 0 and not with a greater-than check, so that a negative width, from maxima that do not ascend, still takes the route it takes now. Probably qbuho already rejects an empty rectangle; that should be confirmed, since the new shortcut assumes an empty segment leaves no mark.

Since a fill may now never be created, vseporfill2 can still be null at the end, and the existing null check before the final Dispose covers that. The old fill is disposed just before a new one replaces it, so at most one is alive at a time and none is lost when a step is skipped. The comment at the end speaks of the last step's fill, which would no longer be accurate, so it has to say the last one created.

A test should compare textItems and the render items for a few palettes: all flags on, all off, only the last on, one step, and a last boundary label that collides with the maximum. Texts, bounds, positions and order must match the present output, including RectangleRD.Empty for the maximum label's text item. Counting calls to oapfv would pin the gain itself: none with every flag off, and one per distinct label otherwise. A palette with more steps than pixels should render the same bar as before.

@@ -458,12 +458,12 @@
                 // that case.
                 return;
             }
-            if (vseporfill2 != null) vseporfill2.Dispose();
-            // Solid path: the fill for step 0 comes from qbtzx with index 0.
-            vseporfill2 = this.qbtzx(fillStyle, palette, vsteps, color, 0, true, false);
           RectangleRD boundsPartly       = boundsOfScale;
-          if (qbuho(legendBox, ref boundsPartly, true))
-        {
+          // A segment without width, or without a visible part, gets no fill and is not painted.
+          if (actualpartwidth != 0 && qbuho(legendBox, ref boundsPartly, true))
+        {
+          // Solid path: the fill for step 0 comes from qbtzx with index 0.
+          vseporfill2 = this.qbtzx(fillStyle, palette, vsteps, color, 0, true, false);
           // m_viewXY.nvjlz is swapped for the integer visible bounds while qbulr paints, then put
           // back.
           RectangleRD rect2BoundsOld     = m_viewXY.nvjlz;
@@ -484,21 +484,32 @@
         // width.
         int boundBorder6                 = lbSurfaces.m_iScaleBorderWidth * 2;
 
-        // Index -1 gives the minimum-value label, centered on the bar's left edge. It is added
-        // only when m_bShowMinValueLegendLabel is set.
-        stepNameMaxText                = global::tcxas.npyhc(series, palette, -1);
-        rinput10                       = this.oapfv(stepNameMaxText, vscaleTextFont);
         float nperpY2                       = y1 + scaleOffsetY + vgridheight + boundBorder6;
-        float texty2115325P41              = x1 - rinput10.Width / 2;
-        rinput10.Location              = new PointFloat((int)(texty2115325P41), (int)(nperpY2));
-
+
+        // Index -1 gives the minimum-value label, centered on the bar's left edge. It is
+        // formatted, measured and added only when m_bShowMinValueLegendLabel is set.
         if (palette.m_bShowMinValueLegendLabel)
         {
-          textItems.Add(new global::tcwzf(stepNameMaxText, rinput10, false));
+          stepNameMaxText               = global::tcxas.npyhc(series, palette, -1);
+          rinput10                      = this.oapfv(stepNameMaxText, vscaleTextFont);
+          float texty2115325P41         = x1 - rinput10.Width / 2;
+          RectangleRD minTextBounds     = new RectangleRD((int)(texty2115325P41), (int)(nperpY2), rinput10.Width, rinput10.Height);
+          textItems.Add(new global::tcwzf(stepNameMaxText, minTextBounds, false));
           global::tcwui item            = new global::tcwui(lbSurfaces, null, stepNameMaxText, new PointFloat(texty2115325P41, nperpY2), vscaleTextFont, legendTextsColorOverride, global::tcwsy.ucyjj, global::tcwsy.ucyjj, 0.0, ref textItems[textItems.Count - 1].bepha);
-          item.fppvw                    = this.oapfv(stepNameMaxText, vscaleTextFont);
+          item.fppvw                    = rinput10;
           renderItems.Add(item);
 
+        }
+
+        // The maximum-value label is needed twice: for the overlap test on the last step and for
+        // the label itself after the loop. It is prepared once, and only when it is shown.
+        bool bShowMaxLabel               = vsteps[vstepcount - 1].m_bShowLegendLabel;
+        string sScaleStepMaxText         = string.Empty;
+        RectangleRD maxTextSize          = RectangleRD.Empty;
+        if (bShowMaxLabel)
+        {
+          sScaleStepMaxText              = global::tcxas.npyhc(series, palette, vstepcount - 1);
+          maxTextSize                    = this.oapfv(sScaleStepMaxText, vscaleTextFont);
         }
 
         // voffsetx moves past the first segment, so x2 becomes the boundary between steps 0 and 1.
@@ -538,11 +549,12 @@
           x2                    = left + voffsetx;
           boundsOfScale         = new RectangleRD(x2, y1, actualpartwidth, vgridheight);
 
-          if (vseporfill2 != null) vseporfill2.Dispose();
-          vseporfill2     = this.qbtzx(fillStyle, palette, vsteps, color, i, true, false);
           boundsPartly    = boundsOfScale;
-          if (qbuho(legendBox, ref boundsPartly, true))
-          {
+          // As for step 0, only a segment that has a visible part gets a fill.
+          if (actualpartwidth != 0 && qbuho(legendBox, ref boundsPartly, true))
+          {
+            if (vseporfill2 != null) vseporfill2.Dispose();
+            vseporfill2     = this.qbtzx(fillStyle, palette, vsteps, color, i, true, false);
             RectangleRD rect2BoundsOld2     = m_viewXY.nvjlz;
             m_viewXY.nvjlz                = new RectangleRD((int)boundsPartly.X, (int)boundsPartly.Y, (int)boundsPartly.Width, (int)boundsPartly.Height);
 
@@ -569,43 +581,35 @@
             vseporfills.Add(vseporfill);
           }
 
-          // This label marks the boundary between steps i-1 and i and is centered on x2. It is
-          // added only when qbtte returns false for the existing text items and step i-1 has
-          // m_bShowLegendLabel set.
-          stepNameMaxText               = global::tcxas.npyhc(series, palette, i - 1);
-          rinput10                      = this.oapfv(stepNameMaxText, vscaleTextFont);
-
-          float scaleMinY                 = x2 - rinput10.Width / 2;
-          rinput10.Location             = new PointFloat((int)(scaleMinY), (int)(nperpY2));
-          if ((i < vstepcount - 1) && (false == qbtte(textItems, rinput10)))
-          {
-            if (vsteps[i - 1].m_bShowLegendLabel)
+          // This label marks the boundary between steps i-1 and i and is centered on x2. Its flag
+          // is read first, so a hidden label is not formatted, measured or tested for overlap.
+          // The flag is that of step i-1, except on the last step, where the last step's own flag
+          // decides.
+          bool bLastStep                = i == vstepcount - 1;
+          if (bLastStep ? bShowMaxLabel : vsteps[i - 1].m_bShowLegendLabel)
+          {
+            stepNameMaxText             = global::tcxas.npyhc(series, palette, i - 1);
+            rinput10                    = this.oapfv(stepNameMaxText, vscaleTextFont);
+
+            float scaleMinY             = x2 - rinput10.Width / 2;
+            RectangleRD boundaryBounds  = new RectangleRD((int)(scaleMinY), (int)(nperpY2), rinput10.Width, rinput10.Height);
+            bool bAddLabel              = false == qbtte(textItems, boundaryBounds);
+            if (bAddLabel && bLastStep)
             {
-              textItems.Add(new global::tcwzf(stepNameMaxText, rinput10, false));
+              // On the last step, the boundary label is also tested against the rectangle of the
+              // maximum label, which is placed at the right end of this segment. It is dropped
+              // when qbtte reports a hit.
+              RectangleRD vTempRectangle = new RectangleRD((int)(scaleMinY + actualpartwidth), (int)(nperpY2), maxTextSize.Width, maxTextSize.Height);
+              bAddLabel = false == qbtte(new global::System.Collections.Generic.List<global::tcwzf>() { new global::tcwzf(stepNameMaxText, boundaryBounds, false) }, vTempRectangle);
+            }
+            if (bAddLabel)
+            {
+              textItems.Add(new global::tcwzf(stepNameMaxText, boundaryBounds, false));
               global::tcwui item = new global::tcwui(lbSurfaces, null, stepNameMaxText, new PointFloat(scaleMinY, nperpY2), vscaleTextFont, legendTextsColorOverride, global::tcwsy.ucyjj, global::tcwsy.ucyjj, 0.0, ref textItems[textItems.Count - 1].bepha);
-              item.fppvw = this.oapfv(stepNameMaxText, vscaleTextFont);
+              item.fppvw = rinput10;
               renderItems.Add(item);
             }
           }
-          else if (i == vstepcount - 1)
-          {
-            // On the last step, the boundary label is also tested against the rectangle of the
-            // maximum label, which is placed at the right end of this segment. It is dropped when
-            // qbtte reports a hit.
-            string sScaleStepMaxText = global::tcxas.npyhc(series, palette, vstepcount - 1);
-            RectangleRD vTempRectangle = this.oapfv(sScaleStepMaxText, vscaleTextFont);
-            vTempRectangle.Location = new PointFloat((int)(scaleMinY + actualpartwidth), (int)(nperpY2));
-            if (vsteps[vstepcount - 1].m_bShowLegendLabel && (false == qbtte(textItems, rinput10)))
-            {
-              if (false == qbtte(new global::System.Collections.Generic.List<global::tcwzf>() { new global::tcwzf(stepNameMaxText, rinput10, false) }, vTempRectangle))
-              {
-                textItems.Add(new global::tcwzf(stepNameMaxText, rinput10, false));
-                global::tcwui item = new global::tcwui(lbSurfaces, null, stepNameMaxText, new PointFloat(scaleMinY, nperpY2), vscaleTextFont, legendTextsColorOverride, global::tcwsy.ucyjj, global::tcwsy.ucyjj, 0.0, ref textItems[textItems.Count - 1].bepha);
-                item.fppvw = this.oapfv(stepNameMaxText, vscaleTextFont);
-                renderItems.Add(item);
-              }
-            }
-          }
 
           // Advances to the next boundary. Unlike the gradient loop, vgap is not added here.
           voffsetx += actualpartwidth;
@@ -615,15 +619,13 @@
         x2                              = left + voffsetx;
 
         // Draw final scale name value 
-        if (vsteps[vstepcount - 1].m_bShowLegendLabel)
+        if (bShowMaxLabel)
         {
           // The maximum-value label is centered on x2. Its text item is stored with
           // RectangleRD.Empty rather than its measured bounds.
-          stepNameMaxText                        = global::tcxas.npyhc(series, palette, vstepcount - 1);
-          rinput10                               = this.oapfv(stepNameMaxText, vscaleTextFont);
-          textItems.Add(new global::tcwzf(stepNameMaxText,  RectangleRD.Empty, false));
-          global::tcwui item                      = new global::tcwui(lbSurfaces, null, stepNameMaxText, new PointFloat(x2 - rinput10.Width / 2, top + scaleOffset.Y + scaleOffsetY + vgridheight + boundBorder6), vscaleTextFont, legendTextsColorOverride, global::tcwsy.ucyjj, global::tcwsy.ucyjj, 0.0, ref textItems[textItems.Count - 1].bepha);
-          item.fppvw                              = this.oapfv(stepNameMaxText, vscaleTextFont);
+          textItems.Add(new global::tcwzf(sScaleStepMaxText,  RectangleRD.Empty, false));
+          global::tcwui item                      = new global::tcwui(lbSurfaces, null, sScaleStepMaxText, new PointFloat(x2 - maxTextSize.Width / 2, top + scaleOffset.Y + scaleOffsetY + vgridheight + boundBorder6), vscaleTextFont, legendTextsColorOverride, global::tcwsy.ucyjj, global::tcwsy.ucyjj, 0.0, ref textItems[textItems.Count - 1].bepha);
+          item.fppvw                              = maxTextSize;
           renderItems.Add(item);
 
         }
@@ -677,7 +679,8 @@
           this.oapkn.atqep(rrdclipbounds);
         }
 
-        // The last step fill and the border style belong to this method and are disposed here.
+        // The last fill created, if any segment was painted, and the border style belong to this
+        // method and are disposed here.
         if (vseporfill2 != null)
         {
           vseporfill2.Dispose();
